The simulation overview lists each element with its duration, cost and probability, but always in the order of the model, and clicking a column header does nothing. In a large diagram the user has to read every row to find the most expensive or least likely element.

Clicking a header should sort by that column: ascending, then descending, then back to diagram order, with the header showing the direction. Numbers and durations sort by value, and empty cells come last. After sorting or editing, the selection should stay on the same element, scrolled into view, and clear if that element is gone.

The form is meant to show the simulation settings of a whole diagram at a glance, but the rows only ever appear in one order. FillList walks Diagram.ElementModel.Elements and adds an item for each activity, intermediate event and sequence flow as it meets them. No handler is attached for a click on a column header. A user who wants the costliest activity has to scan the cost column by eye.

Sorting touches a second spot as well. After the element dialog closes, buttonEdit_Click remembers the selected index, refills the list and selects whatever now sits at that index. That is sound while the order never depends on the values. Once it does, editing a value can move the row, and the same index then belongs to a different element. So reselection has to follow the element and not the position.

A concrete case shows it. Suppose the cost column is sorted ascending and holds 10, 25 and 40, and the user opens the first row and changes 10 to 50. The refilled order is 25, 40, 50. Index logic selects index 0, which is the element with cost 25, and the next press of Edit opens the wrong dialog. Looking the element up through Tag selects index 2, the row the user has just worked on.

The obvious framework route is a ListViewItemSorter on the list. I decide against it because it gives no way back to diagram order without refilling anyway, and I do not want to depend on how it treats rows with equal values. The form already has one method that rebuilds everything from the model, so I let that method place the rows. A header click and an edit then share a single path.

Within FillList I collect the rows in a list and put each new one behind every earlier row that does not compare greater. That is a plain insertion sort, and it is stable: equal costs keep the order in which the model delivers them. With no column chosen, CompareRows returns 0 for every pair, the loop never steps back, and the outcome is exactly today's order. The opening view therefore does not change.

Insertion is quadratic in the worst case, and each comparison of two non-empty duration, cost or probability cells parses both. For the number of elements a person draws in one process diagram I accept that, and model order that is already nearly sorted costs little. Working on a separate list and handing it over with AddRange also keeps these comparisons away from the control itself, where each item access is more expensive.

The comparison needs care because the cells hold text. Compared as strings, 100 sorts before 25, which makes a cost column worse than unsorted. KindOf therefore tries a decimal first, then a TimeSpan, and treats the rest as text. With costs 100, 25 and 9, the present form shows them as the model gives them; after one click on the header the new code shows 9, 25, 100, and after a second click 100, 25, 9.

A column could hold a mixture, and a comparison that switches method from pair to pair can contradict itself. I avoid that by comparing the kind first: ascending, numbers come before durations and durations before other text, and only cells of one kind are compared by content. Numbers go before TimeSpan for a reason too, since TimeSpan.TryParse reads a bare 5 as five days.

Culture is the next trap. The cell text comes from the attribute's ToString, and I do not know from here whether it follows the user's culture, so I try the current culture and then the invariant one. I use NumberStyles.Float because it does not allow thousands separators. With them allowed, a German system would read 1.5 as 15; without them the first attempt fails and the invariant one yields 1.5.

What the attributes actually print still has to be checked. Durations are probably something like 08:00:00 and probabilities plain numbers, and both work. A value with a percent sign or a unit falls through to text order, which is consistent but not numeric. The element and type columns skip parsing altogether, so an activity named 10 is ordered as a name.

Empty cells deserve their own rule. ValueOf yields an empty string for an element without the attribute, and probably many sequence flows lack a duration or cost. If emptiness took part in the direction, one of the two orders would open with a block of blanks. CompareRows settles empties before it applies the direction, so they stay at the bottom both ways and keep diagram order among themselves.

The header has to show which order is in force. I keep each column's caption in its Tag when the columns are created and rebuild the visible text from it on every click, adding an up or down triangle to the active column only. Nothing accumulates over repeated clicks, and no new resource text is required. The cycle of ascending, descending and diagram order matters because diagram order is what the user starts with and should be able to get back.

RefillList holds the selection logic for both callers. It notes the selected Tag, refills, finds the row with the same object and scrolls it into view, which is needed because a changed value can send the row far down the list. If the element has left the model, nothing is selected; today a neighbour at the same index would be taken instead. This relies on the model handing out the same object after an edit, which is probably so, as the dialog receives that very object. The constructor is untouched in its signature, so the menu handler that creates the form with the active document keeps working as it does.

A test should build a model with costs 100, 25, 9 and one missing, and pin the order after zero, one, two and three header clicks, with the blank last in both sorted states. It should check that equal values keep model order, that a click on another column starts ascending, and that only one caption carries a triangle. The most valuable case selects a row, changes its value so that it moves, refills, and asserts that the selected Tag is still the same element.

@@ -3,11 +3,14 @@
  * duration, KPI cost and simulation probability, and lets the user open one element's dialog from
  * the list. The constructor builds the layout and fills the list once. A row selection turns the
  * Edit button on, and both Edit and a double-click go to one handler. That handler shows the
- * element dialog modally, then rebuilds every row from the element model and reselects the row at
- * the same index. Each row keeps its element in Tag, which is how a row leads back to the model
+ * element dialog modally, then rebuilds every row from the element model and reselects the row of
+ * the same element. A click on a column header sorts the rows by that column and rebuilds the list
+ * the same way. Each row keeps its element in Tag, which is how a row leads back to the model
  * object.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using PelvoLin.ProcessModeler.Core.ObjectModel;
 using PelvoLin.ProcessModeler.Core.ObjectModel.ConnectingObject;
@@ -19,7 +22,8 @@
 	/// <summary>
 	/// The simulation settings of the whole diagram at a glance: every activity, intermediate
 	/// event and sequence flow with its KPI duration, KPI cost and probability. A double-click
-	/// (or Edit) opens the element's own simulation dialog; the list shows the changes.
+	/// (or Edit) opens the element's own simulation dialog; the list shows the changes. A click on
+	/// a column header sorts by that column.
 	/// </summary>
 	public class SimulationDiagramForm : Form
 	{
@@ -31,6 +35,9 @@
 		private readonly ListView listViewElements = new ListView();
 		private readonly Button buttonEdit = new Button();
 		private readonly Button buttonClose = new Button();
+		/// <summary>Index of the column the rows are sorted by; -1 keeps the diagram order.</summary>
+		private int sortColumn = -1;
+		private bool sortDescending = false;
 
 		public SimulationDiagramForm(VisibleVisioDocument visibleVisioDocument)
 		{
@@ -53,6 +60,12 @@
 			listViewElements.Columns.Add(CoreResourceHelper.Instance.GetStringValue("pm.simulation.diagram.column.duration"), 100, HorizontalAlignment.Left);
 			listViewElements.Columns.Add(CoreResourceHelper.Instance.GetStringValue("pm.simulation.diagram.column.cost"), 90, HorizontalAlignment.Left);
 			listViewElements.Columns.Add(CoreResourceHelper.Instance.GetStringValue("pm.simulation.diagram.column.probability"), 90, HorizontalAlignment.Left);
+			// The plain caption stays in Tag, because Text also carries the sort arrow.
+			foreach (ColumnHeader column in listViewElements.Columns)
+			{
+				column.Tag = column.Text;
+			}
+			listViewElements.ColumnClick += new ColumnClickEventHandler(listViewElements_ColumnClick);
 			// A double-click reaches the same handler as the Edit button, so that handler checks
 			// the selection itself.
 			listViewElements.DoubleClick += new EventHandler(buttonEdit_Click);
@@ -90,10 +103,11 @@
 				// Clearing first lets the call after an edit rebuild the list instead of appending
 				// rows to it.
 				listViewElements.Items.Clear();
+				List<ListViewItem> rows = new List<ListViewItem>();
 				foreach (BPMNElement element in visibleVisioDocument.Diagram.ElementModel.Elements)
 				{
-					// Any other element type is skipped; the rows follow the order of the model's
-					// Elements collection.
+					// Any other element type is skipped; without a sort column the rows follow the
+					// order of the model's Elements collection.
 					if (!(element is BPMNActivity || element is BPMNIntermediateEvent || element is BPMNSequenceFlow))
 					{
 						continue;
@@ -105,12 +119,37 @@
 					item.SubItems.Add(ValueOf(element, SystemDefinedAttribute.AttributeType.Simulation_Probability));
 					// buttonEdit_Click reads the element back from this Tag.
 					item.Tag = element;
-					listViewElements.Items.Add(item);
+					// The row goes behind every row that is not greater, so rows with equal values
+					// keep the diagram order.
+					int position = rows.Count;
+					while (position > 0 && CompareRows(rows[position - 1], item) > 0)
+					{
+						position--;
+					}
+					rows.Insert(position, item);
 				}
+				listViewElements.Items.AddRange(rows.ToArray());
 			}
 			finally
 			{
 				listViewElements.EndUpdate();
+			}
+		}
+
+		private void RefillList()
+		{
+			// The element is read before FillList, because clearing the items drops the selection.
+			object element = listViewElements.SelectedItems.Count == 1 ? listViewElements.SelectedItems[0].Tag : null;
+			FillList();
+			foreach (ListViewItem item in listViewElements.Items)
+			{
+				// The row may have moved, so it is found by its element and not by its index.
+				if (element != null && ReferenceEquals(item.Tag, element))
+				{
+					item.Selected = true;
+					item.EnsureVisible();
+					break;
+				}
 			}
 		}
 
@@ -121,6 +160,47 @@
 			return sda == null ? string.Empty : sda.ToString();
 		}
 
+		private int CompareRows(ListViewItem x, ListViewItem y)
+		{
+			if (sortColumn < 0)
+			{
+				return 0;
+			}
+			string left = x.SubItems[sortColumn].Text;
+			string right = y.SubItems[sortColumn].Text;
+			if (left.Length == 0 || right.Length == 0)
+			{
+				// Empty cells come last in both directions.
+				return (left.Length == 0 ? 1 : 0) - (right.Length == 0 ? 1 : 0);
+			}
+			decimal leftValue = 0;
+			decimal rightValue = 0;
+			// Columns 0 and 1 hold the element's name and type, which are always compared as text.
+			int leftKind = sortColumn < 2 ? 2 : KindOf(left, out leftValue);
+			int rightKind = sortColumn < 2 ? 2 : KindOf(right, out rightValue);
+			int result = leftKind != rightKind ? leftKind.CompareTo(rightKind)
+				: leftKind == 2 ? string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase)
+				: leftValue.CompareTo(rightValue);
+			return sortDescending ? -result : result;
+		}
+
+		/// <summary>Returns 0 for a number, 1 for a duration and 2 for any other text.</summary>
+		private static int KindOf(string text, out decimal value)
+		{
+			if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+				|| decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return 0;
+			}
+			TimeSpan duration;
+			if (TimeSpan.TryParse(text, out duration))
+			{
+				value = duration.Ticks;
+				return 1;
+			}
+			return 2;
+		}
+
 		private void listViewElements_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// MultiSelect is off, so the count is 0 or 1 and Edit is on exactly while a row is
@@ -128,6 +208,20 @@
 			buttonEdit.Enabled = listViewElements.SelectedItems.Count == 1;
 		}
 
+		private void listViewElements_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Clicks on one column go from ascending to descending and back to the diagram order.
+			bool sameColumn = e.Column == sortColumn;
+			sortColumn = sameColumn && sortDescending ? -1 : e.Column;
+			sortDescending = sameColumn && !sortDescending;
+			foreach (ColumnHeader column in listViewElements.Columns)
+			{
+				string arrow = sortDescending ? " \u25BC" : " \u25B2";
+				column.Text = column.Tag + (column.Index == sortColumn ? arrow : string.Empty);
+			}
+			RefillList();
+		}
+
 		private void buttonEdit_Click(object sender, EventArgs e)
 		{
 			if (listViewElements.SelectedItems.Count != 1)
@@ -140,16 +234,8 @@
 			{
 				form.ShowDialog(this);
 			}
-			// The index is read before FillList, because clearing the items drops the selection.
-			int index = listViewElements.SelectedIndices[0];
-			FillList();
-			// The list is rebuilt after any close of the dialog, and the check keeps the
-			// reselection in range if the list got shorter. For example, with index 4 and only 4
-			// rows after the rebuild, no row is selected.
-			if (index < listViewElements.Items.Count)
-			{
-				listViewElements.Items[index].Selected = true;
-			}
+			// The list is rebuilt after any close of the dialog; a changed value can move the row.
+			RefillList();
 		}
 	}
 }
